When a configured project provider cannot be created, the failure says almost nothing. A mistyped type name ends in a bare null reference error, and a provider with more than one public constructor may fail or work depending on the order reflection reports them. Provider creation should use the constructor that takes the configuration and the progress handler, whatever others exist. A type that is missing, abstract, not a plan provider or without a usable constructor should be refused before any of its code is constructed, with an error naming the type and assembly. Configurations that load today must keep loading.

CreateProvider is the point where a saved configuration turns into running code. Apart from the None configuration, which gets a NullPlanProvider, it loads the assembly at config.AssemblyPath, asks it for config.TypeName, and invokes whatever constructor sits at index zero. Each of those steps makes an assumption about a type that is written and built elsewhere, and only one of them is checked, namely that at least one public constructor exists.

The first gap is the type lookup. Assembly.GetType with a single string returns null when the name is not found; it does not throw. The next statement calls type.GetConstructors(), so a wrong name surfaces as a NullReferenceException from inside the factory. Take a configuration whose TypeName is "Planning.MissingProvider", which the assembly does not contain. Today the user gets a null reference with no mention of that name or of the assembly. With the new lookup they get a TypeLoadException that quotes the type name, the provider description and the assembly path, which is what somebody needs to correct the configuration.

The second gap is constructors[0]. Reflection does not promise any order for GetConstructors, so index zero is an arbitrary choice as soon as a provider has two public constructors. Suppose a provider declares a parameterless constructor, perhaps for a designer or a test, as well as the one taking the configuration and the handler. If the parameterless one is reported first, Invoke receives two arguments for zero parameters and throws TargetParameterCountException, although a suitable constructor is right beside it. Under the new selection the parameterless one matches nothing, the other matches exactly, and the provider is created whichever comes first.

The third gap is the order of the cast. The result of Invoke is cast to PlanProvider only after the constructor has run. A type that happens to accept the two arguments but is unrelated to PlanProvider is therefore built first and rejected second, so any side effects of its constructor have already happened and nobody holds the object to dispose it. Checking typeof(PlanProvider).IsAssignableFrom(type) beforehand refuses the type without running its instance constructor.

For the constructor choice I first consider simply calling type.GetConstructor with the two expected types. It is short, but it has two drawbacks. Its default binder can report an ambiguous match when two constructors are loosely compatible, and it misses a constructor that declares a more derived configuration type, which today works as long as the object passed really is of that type. Every configuration that loads today has to keep loading, so I do not want a stricter rule than the one Invoke itself applies to these arguments.

So I walk the public constructors once. A constructor whose parameter types are exactly ProjectProviderConfig and IProviderProgressHandler wins immediately. Failing that, I remember the first one that can take the actual arguments, judged by IsInstanceOfType on each parameter type. That fallback covers parameters declared as a base type such as object and parameters declared as a subclass of the configuration. If two constructors are only loosely compatible and neither is exact, the first reported is used, which is no less predictable than today.

Null needs its own treatment. CreateProvider does not reject a null progress handler, and Invoke is happy to pass null to a reference parameter, whereas IsInstanceOfType returns false for null. Without a separate branch, a provider with a loosely typed handler parameter would stop loading when no handler is supplied. The compatibility check therefore accepts null for anything that is not a value type. The exact match looks only at declared types, so it is unaffected by the handler being null.

On exception types, I keep the ones the runtime already uses where there is a natural counterpart. An unrelated type still gives InvalidCastException, an abstract type still gives MemberAccessException, and an unusable set of constructors gives MissingMethodException, which the factory already throws when there are no public constructors. The wording "Could not instantiate constructor." goes away in favour of a message with the type, the assembly path and the expected parameter types. Two cases do change class: a missing type moves from NullReferenceException to TypeLoadException, and mismatched constructors move from whatever Invoke raises to MissingMethodException.

That change is visible to callers. I know that ProjectLinkDialog creates its provider through this method, and there are probably others. It still has to be checked whether any of them catch the old exception classes by name; code that catches Exception generally and displays the message simply gets a better message.

I leave two behaviours alone on purpose. Assembly.LoadFile stays, because switching to another load method changes how the provider's own dependencies are resolved, and that is a separate decision with its own risks. An exception raised inside a provider's constructor also continues to arrive wrapped in TargetInvocationException. Its inner exception already carries the real cause, and rethrowing the inner one directly would disturb its stack trace.

I also considered putting the checks in the PlanProvider constructor, but by the time that runs the type has been found and a constructor chosen, so it is too late for every one of these failures. An interface member describing construction cannot express a constructor requirement either. The factory is the only place that sees the type before it becomes an object, so the checks belong there, as private helpers that leave the signature of CreateProvider as it is.

The contract deserves to be written down where provider authors look. The comment on the PlanProvider constructor says that CreateProvider invokes it, which is only indirectly true: PlanProvider is abstract, so the factory invokes a constructor of the derived class, which then calls the base. I correct that and state on the class that a concrete provider needs a public constructor taking the configuration and the progress handler. The factory's own comments gain the matching exceptions.

Tests should pin down selection and refusal separately. For selection, I want a provider with an additional parameterless constructor, one whose handler parameter is declared as object and which is created with a null handler, and one where an exact and a loose constructor coexist and the exact one is used. For refusal, I want an unknown type name, an abstract provider, a class unrelated to PlanProvider whose constructor records that it ran, and a provider with only a parameterless constructor. Each refusal should check the exception class and that the message contains the type name and the assembly path, and the unrelated class must show no recorded construction.

The None branch sits ahead of all this and is not touched, so a configuration that means no provider still never reaches an assembly load. For an ordinary provider with a single two-parameter constructor, the route is the same as before: load, find the type, invoke that constructor with the same argument array, and return the result. The extra cost is a few reflection checks per creation, which is negligible next to loading an assembly.

@@ -13,18 +13,39 @@
     /// <summary>
     /// A factory for creating instances of <see cref="PlanProvider"/>. 
     /// </summary>
+    /// <remarks>
+    /// The configured type is checked before it is instantiated, so that a configuration which
+    /// does not lead to a usable provider is reported with the type and assembly at fault.
+    /// </remarks>
     public class PlanProviderFactory
     {
         /// <summary>
+        /// The parameter types, in order, of the constructor a provider is expected to declare
+        /// </summary>
+        private static readonly Type[] ConstructorSignature = new Type[]
+        {
+            typeof(ProjectProviderConfig),
+            typeof(IProviderProgressHandler)
+        };
+
+        /// <summary>
         /// Create an instance of <see cref="PlanProvider"/> using reflection
         /// </summary>
         /// <remarks>
         /// The <paramref name="config"/> can provide the API assembly path and the 
-        /// qualified type name of the provider to create an instance of
+        /// qualified type name of the provider to create an instance of.<para/>
+        /// 
+        /// The public constructor declaring a <see cref="ProjectProviderConfig"/> and an
+        /// <see cref="IProviderProgressHandler"/> is preferred. When there is none, the first public
+        /// constructor able to take the supplied arguments is used instead.
         /// </remarks>
         /// <param name="config">An instance of <see cref="ProjectProviderConfig"/> cached from UI selection.</param>
         /// <param name="progressHandler">The local user interface as <see cref="IProviderProgressHandler"/>.</param>
         /// <returns>An <see cref="IPlanProvider"/>.</returns>
+        /// <exception cref="TypeLoadException">The configured type does not exist in the assembly.</exception>
+        /// <exception cref="InvalidCastException">The configured type does not derive from <see cref="PlanProvider"/>.</exception>
+        /// <exception cref="MemberAccessException">The configured type is abstract.</exception>
+        /// <exception cref="MissingMethodException">The configured type has no suitable public constructor.</exception>
         public static IPlanProvider CreateProvider(ProjectProviderConfig config, IProviderProgressHandler progressHandler)
         {
             if (config == ProjectProviderConfigCache.None)
@@ -32,18 +53,121 @@
                 return new NullPlanProvider(config, progressHandler);
             }
             // Load the API for project integration
-            PlanProvider planProvider;
             Assembly assembly = Assembly.LoadFile(config.AssemblyPath);
+            Type type = ResolveProviderType(assembly, config);
+            // Instantiate the class providing API access to the project management application
+            object[] arguments = new object[] { config, progressHandler };
+            System.Reflection.ConstructorInfo constructor = ResolveConstructor(type, config, arguments);
+            return (PlanProvider)constructor.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Find the configured provider type and verify that it can be instantiated as a <see cref="PlanProvider"/>
+        /// </summary>
+        /// <param name="assembly">The assembly loaded from the configured path.</param>
+        /// <param name="config">The configuration naming the provider type.</param>
+        /// <returns>A concrete type deriving from <see cref="PlanProvider"/>.</returns>
+        private static Type ResolveProviderType(Assembly assembly, ProjectProviderConfig config)
+        {
             Type type = assembly.GetType(config.TypeName);
-            // Instantiate the class providing API access to the project management application
-            System.Reflection.ConstructorInfo[] constructors = type.GetConstructors();
-            if (constructors != null && constructors.Length > 0)
-            {
-                object[] arguments = new object[] { config, progressHandler };
-                planProvider = (PlanProvider)constructors[0].Invoke(arguments);
-                return planProvider;
-            }
-            throw new MissingMethodException("Could not instantiate constructor.");
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The type '{0}' of the provider '{1}' was not found in the assembly '{2}'.",
+                    config.TypeName, config.Description, config.AssemblyPath));
+            }
+            if (!typeof(PlanProvider).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The type '{0}' in the assembly '{1}' does not derive from '{2}'.",
+                    config.TypeName, config.AssemblyPath, typeof(PlanProvider).FullName));
+            }
+            if (type.IsAbstract)
+            {
+                throw new MemberAccessException(string.Format(
+                    "The type '{0}' in the assembly '{1}' is abstract and cannot be used as a provider.",
+                    config.TypeName, config.AssemblyPath));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Choose the public constructor to create the provider with. The order in which reflection
+        /// reports the constructors is not defined, so an exact signature always takes precedence.
+        /// </summary>
+        /// <param name="type">The provider type.</param>
+        /// <param name="config">The configuration naming the provider type.</param>
+        /// <param name="arguments">The arguments the constructor will be invoked with.</param>
+        /// <returns>The constructor to invoke.</returns>
+        private static System.Reflection.ConstructorInfo ResolveConstructor(Type type, ProjectProviderConfig config, object[] arguments)
+        {
+            System.Reflection.ConstructorInfo compatible = null;
+            foreach (System.Reflection.ConstructorInfo candidate in type.GetConstructors())
+            {
+                System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+                if (MatchesSignature(parameters))
+                {
+                    return candidate;
+                }
+                if (compatible == null && AcceptsArguments(parameters, arguments))
+                {
+                    compatible = candidate;
+                }
+            }
+            if (compatible != null)
+            {
+                return compatible;
+            }
+            throw new MissingMethodException(string.Format(
+                "The type '{0}' in the assembly '{1}' has no public constructor taking ({2}, {3}).",
+                config.TypeName, config.AssemblyPath, ConstructorSignature[0].Name, ConstructorSignature[1].Name));
+        }
+
+        /// <summary>
+        /// Determine whether the parameters are declared exactly as <see cref="ConstructorSignature"/>
+        /// </summary>
+        /// <param name="parameters">The parameters of a constructor.</param>
+        /// <returns>true for an exact match, otherwise false</returns>
+        private static bool MatchesSignature(System.Reflection.ParameterInfo[] parameters)
+        {
+            if (parameters.Length != ConstructorSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != ConstructorSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determine whether the parameters can take the given arguments, whatever their declared types
+        /// </summary>
+        /// <param name="parameters">The parameters of a constructor.</param>
+        /// <param name="arguments">The arguments to pass, any of which may be null.</param>
+        /// <returns>true if every argument can be passed, otherwise false</returns>
+        private static bool AcceptsArguments(System.Reflection.ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                bool accepted = arguments[i] == null
+                    ? !parameterType.IsValueType
+                    : parameterType.IsInstanceOfType(arguments[i]);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -51,6 +175,10 @@
     /// A delegate class for intergrating with project management application API,
     /// conforming the IPlanProvider interface, wrapping the complicated IProject
     /// </summary>
+    /// <remarks>
+    /// A concrete provider must declare a public constructor taking a <see cref="ProjectProviderConfig"/>
+    /// and an <see cref="IProviderProgressHandler"/> to be created by <see cref="PlanProviderFactory"/>.
+    /// </remarks>
     public abstract class PlanProvider : IPlanProvider, IDisposable
     {
         /// <summary>
@@ -64,8 +192,8 @@
         protected ProviderProgressStatus progressStatus;
 
         /// <summary>
-        /// Constructor with configuration and progress handler arguments. This constructor is invoked by
-        /// <see cref="PlanProviderFactory.CreateProvider"/>
+        /// Constructor with configuration and progress handler arguments. Derived providers call this from
+        /// their own public constructor, which is the one invoked by <see cref="PlanProviderFactory.CreateProvider"/>
         /// </summary>
         /// <param name="config">An instance of <see cref="ProjectProviderConfig"/> cached from UI selection.</param>
         /// <param name="progressHandler">The local user interface as <see cref="IProviderProgressHandler"/>.</param>
